The node that restores a saved ability onto a troop takes one save entry per run, so a graph restoring a troop with several abilities has to build its own loop. It also stays silent when an entry cannot be restored: a missing troop or ability manager, a hero not allowed the ability, or an unknown name all look like success. Let the node also accept a whole list of saved abilities, carry on past entries that fail, and hand back those it could not restore. Existing graphs using the single input must behave as they do now.

The node has one save-data input, ASD, and DoAction is built around it. If that port has no value the method returns. Otherwise it fetches the troop, reads a single AbilitySaveData and works on that one entry to the end. A troop's saved state is naturally several abilities, so anyone restoring a troop has to wrap this node in a loop in the graph and feed it entry by entry. That is wiring every restoring graph has to repeat.

The second weakness is silence. The comment above the main condition admits that a missing manager skips the whole node without notice. The hero check has the same shape: when the hero ability manager is initialized and the troop's TroopUnitKey list lacks the ability, the code just returns. The only data output declared here is TroopOutPut, which hands back the troop whatever happened. A graph therefore cannot tell a restored ability from a dropped one, which is awkward when loading a save after the ability data has changed.

Both needs belong together. Once the node walks a list, a single bool would not say which entry failed, and a plain return in the hero branch would be wrong, because one disallowed ability would stop every later one. So I add an ASDList input, an UnrestoredASDs output, and move the per-entry work into a private method, RestoreAbility, that answers whether the entry could be restored.

I considered changing the type of ASD to a list, or to object so that it accepts either. That would put existing graph connections at risk, since the port key and its type are what a saved graph relies on. A separate optional port with a null default, registered the same way as ASD, leaves those graphs alone. Someone may connect both ports; then the single entry goes first and the list follows in its own order. If the same ability appears twice, the option 0 behaviour described in the header applies, and the second occurrence leaves the ability as it is.

For the output I return the AbilitySaveData objects and not their names. The graph gets level and counts along with the name, so it can show a message, keep the entries for the next save, or pass them to another node of this kind later. The type also matches the new input exactly, so no conversion is needed.

The output value has to live on the flow and not in a field of the node. A graph asset can be shared by several machines, and a field would let one troop's result leak into another's. I therefore use flow.SetValue, and I do it at the very start of DoAction with an empty list that is filled afterwards. An output without a getter must be assigned before anyone reads it, and assigning first covers the early return when neither input has a value. Reading it before the node has run at all remains a mistake in the graph.

The order of reads matters a little for compatibility. Today the troop is fetched before the save data, and only when ASD has a value. I keep that: first decide whether either port has a value, return if neither does, then fetch the troop, then read the save data. The list is copied into a local list before anything is learned. Learning an ability may well trigger other game logic, and if that logic touches the source list, iterating it directly would throw.

Take a graph with only ASD connected, holding an ability the hero is not allowed to have. Under the present lines the hero branch returns and the graph sees nothing. Under the new lines RestoreAbility returns false, nothing is learned or broadcast, exactly as before, and UnrestoredASDs holds that one entry. If the ability is allowed, the same learning path runs and UnrestoredASDs is an empty list.

Now take a list of three entries, A, B and C, where B is the disallowed one. Under the present lines there is no port for that list; the graph must run the node three times, and the second run ends without a sign. With the new lines one run handles A, reports B, and still goes on to C. UnrestoredASDs then contains only B. In multiplayer the broadcast happens once for A and once for C, which is the traffic a hand-made loop would produce, so nothing about the network call itself changes.

An unknown ability name needs care. The present code does not return early for it; it goes on to the multiplayer check and still broadcasts. I leave that alone, because other clients may depend on the call and the need here is only to report. RestoreAbility therefore ends with null != originalTroopAbility on both the single-player and multiplayer exits, so the entry counts as unrestored while the calls stay the same. A null slot in the list is different: there is no save behind it, so it is neither attempted nor reported.

The result says whether an entry could be applied, not whether the troop changed. An ability the troop already has is left unchanged and is not listed as unrestored. That seems right to me, since the troop does have it. When the troop or the AbilityMgr instance is missing, every non-null entry is reported, and the comment that promised silence has to be rewritten along with the header.

A test should pin down the single-input case in full, including the broadcast when IsMultiPlayers is true and its absence when false. It should then run a list with a disallowed entry in the middle and check that the last one is still learned. Further cases are an unknown name, a null slot, a null troop with two entries both reported, both ports connected together, and neither port having a value, where UnrestoredASDs must read as empty and not raise an error.

@@ -1,11 +1,14 @@
 /*
- * Visual-scripting node that restores a saved ability onto a troop. It finds the ability by name
+ * Visual-scripting node that restores saved abilities onto a troop: the single ASD entry first,
+ * then every entry of ASDList. Entries that could not be restored are handed back through
+ * UnrestoredASDs, and one such entry does not stop the others. It finds each ability by name
  * in the AbilityMgr database, then passes that entry's GameObject, with the saved level and
  * counts, to BoltTroopLearnAbility.Static_BoltTroopLearnAbility. Option 0 is used, so an ability
  * the troop already has is left unchanged. In multiplayer the same arguments are then broadcast
  * through PunTroopOthersLearnAbility.
  */
 using System;
+using System.Collections.Generic;
 using Unity.VisualScripting;
 using UnityEngine;
 using Mivador.Unit;
@@ -34,6 +37,16 @@
         [PortLabel("部队 (Troop)")]
         public ValueOutput TroopOutPut { get; private set; }
 
+        // 技能存档列表（可选）
+        [DoNotSerialize]
+        [PortLabel("技能存档列表 (List<AbilitySaveData>)")]
+        public ValueInput ASDList { get; private set; }
+
+        // 未能恢复的技能存档
+        [DoNotSerialize]
+        [PortLabel("未恢复的技能存档 (List<AbilitySaveData>)")]
+        public ValueOutput UnrestoredASDs { get; private set; }
+
 
         // 注册端口 Override
         protected override void CustomDefinition()
@@ -49,14 +62,27 @@
             {
                 return BoltUtil.GetTroop(flow, Troop);
             });
+
+            // 要学习的技能存档列表（可选）
+            ASDList = ValueInput("ASDList", default(List<AbilitySaveData>));
+
+            // 输出未能恢复的技能存档，在 DoAction 中赋值
+            UnrestoredASDs = ValueOutput<List<AbilitySaveData>>("UnrestoredASDs");
         }
 
         // 继承 Bolt Custom Simple Unit 的常规方法
         protected override void DoAction(Flow flow)
         {
-            // Nothing happens unless a save-data value is connected. The troop is checked further
-            // down.
-            if (BoltUtil.HasNoValue(flow, ASD)) // 如果没输入端口值
+            // Assigned before anything else, so the port can be read whichever way this method ends.
+            List<AbilitySaveData> unrestored = new List<AbilitySaveData>();
+            flow.SetValue(UnrestoredASDs, unrestored);
+
+            bool hasSingle = BoltUtil.HasNoValue(flow, ASD) == false;
+            bool hasList = BoltUtil.HasNoValue(flow, ASDList) == false;
+
+            // Nothing happens unless at least one save-data port has a value. The troop is checked
+            // further down.
+            if (hasSingle == false && hasList == false) // 如果两个端口都没输入值
             {
                 return;
             }
@@ -64,10 +90,35 @@
             // 指定的部队
             Mivador.Unit.Troop troop = BoltUtil.GetTroop(flow, Troop);
             // 要学习的技能存档
-            AbilitySaveData abilitySaveData = flow.GetValue<AbilitySaveData>(ASD);
+            List<AbilitySaveData> pending = new List<AbilitySaveData>();
+            if (hasSingle)
+            {
+                pending.Add(flow.GetValue<AbilitySaveData>(ASD));
+            }
+            if (hasList)
+            {
+                List<AbilitySaveData> savedList = flow.GetValue<List<AbilitySaveData>>(ASDList);
+                if (null != savedList)
+                {
+                    pending.AddRange(savedList);
+                }
+            }
 
-            // Troop, save data and the AbilityMgr instance must all exist, and a missing manager
-            // skips the whole node without notice.
+            foreach (AbilitySaveData abilitySaveData in pending)
+            {
+                // A null slot has no save behind it, so it is neither attempted nor reported.
+                if (null != abilitySaveData && RestoreAbility(troop, abilitySaveData) == false)
+                {
+                    unrestored.Add(abilitySaveData);
+                }
+            }
+        }
+
+        // 恢复单个技能存档，返回该存档是否可以恢复（部队已有该技能也算可以恢复）
+        private static bool RestoreAbility(Mivador.Unit.Troop troop, AbilitySaveData abilitySaveData)
+        {
+            // Troop, save data and the AbilityMgr instance must all exist, otherwise the entry
+            // counts as not restored.
             if (null != troop && null != abilitySaveData && null != CurrentBaseT<Mivador.Unit.AbilityMgr>.current)
             {
                 // 技能数据库里的 原始技能
@@ -78,8 +129,8 @@
                 {
                     // Reached when the name resolved, the hero ability manager is initialized and
                     // this troop's TroopUnitKey list has no ability of that name, so such troops
-                    // learn only listed abilities.
-                    return;
+                    // learn only listed abilities. Only this entry is given up.
+                    return false;
                 }
 
                 UnityEngine.GameObject originalTroopAbilityPrefab = null;
@@ -99,12 +150,17 @@
                 // and counts of zero or less keep what AddAbility set.
                 if (Singleton<SWSNetworkManager>.shared.IsMultiPlayers == false)
                 {
-                    return;
+                    return null != originalTroopAbility;
                 }
 
                 // 与自定义方法一致
                 troop.PunTroopOthersLearnAbility(originalTroopAbilityPrefab, 0, abilitySaveData.Level, abilitySaveData.Count, abilitySaveData.RemainCount);
+
+                // A name missing from the database counts as not restored, although it is broadcast.
+                return null != originalTroopAbility;
             }
+
+            return false;
         }
     }
 }
